The volume position corrector for the total focusing method knows only one leg. It takes a point quantity per leg, yet a point index beyond that quantity is still measured along the same segment, with that segment's spacing, index and scan. A column made of several consecutive legs, each with its own start and length, therefore gets wrong volume positions after the first.

Let a corrector be given further legs, in order, so that each request is placed on the leg its point index belongs to. A missing leg should be refused. Correctors with a single leg must give exactly today's values.

Process currently takes every request, reads SoundPathTime as a point index, and computes depth, index and scan from the one segment in _leg. GetDepth multiplies the index by Length / (_pointQtyPerLeg - 1) and adds FirstPoint.Z, while index and scan are simply the Y and X of the first point. The field name _pointQtyPerLeg already speaks of a quantity per leg, but nothing in the calculation ever asks which leg an index belongs to.

The consequence shows as soon as an index reaches the point quantity. Take a first leg of length 10 starting at Z 2 with 11 points. Index 3 gives 1 * 3 + 2 = 5, which is right. Suppose the column continues with a second leg of length 20 starting at Z 12. Index 14 should be the fourth point of that second leg, but the present lines give 1 * 14 + 2 = 16, with the Y and X of the first leg. The spacing, the origin and the lateral position are all taken from the wrong segment.

I want the corrector to hold an ordered list of legs and pick one per request. The whole part of the index divided by _pointQtyPerLeg is the leg number, and what is left after subtracting the points of the earlier legs is the index inside that leg. For index 14 that is leg 1 and local index 3, so the depth becomes 20 / 10 * 3 + 12 = 18, and index and scan come from the second leg's first point. Index 3 still lands on leg 0 and still gives 5.

The alternative the code suggests is to chain several correctors through CallNext, one per leg. That does not work, because each of them overwrites the three values unconditionally and appends to whatever axes it holds, so the last one would win for every request. Selecting the leg inside one processor keeps one overwrite and one append per axis for each request. I also considered a constructor that takes a collection, but with two overloads a literal null as the first argument becomes ambiguous at compile time. A method called after construction, in the manner of AppendPositionsToAxes, leaves the constructor signature alone, so I add AppendLeg.

The single-leg case needs care, since it has to stay identical. With one leg the last leg number is 0, so any index at or past the point quantity is held at leg 0, and a negative index goes there too. The amount subtracted is then zero and GetDepth receives the same index as today, including the extrapolation past the end of the segment. The same rule applies with several legs: indices beyond the final leg continue along that final leg. I prefer that to throwing, because today's code never refuses an index.

I do the bounds comparison on the floored double before converting to int, so that a very large value or a NaN does not go through a conversion with an unspecified result. A NaN fails both comparisons and falls to leg 0, where the depth comes out as NaN, as it does now. A point quantity of 1 still divides by zero in the spacing. That weakness is already there for a single leg, and refusing it would alter what the constructor accepts, so I leave it alone.

Two properties of the numbering deserve a mention. Every leg carries both of its end points, so in my example index 10 and index 11 both give depth 12; that follows from the spacing formula, which puts the last point at the full length. A fractional index such as 10.5 stays on the first leg and lands half a spacing past its end. Depth also keeps increasing along each leg, because the formula uses Length and not a direction, so a leg that runs upwards is no better served than it is today.

The comments have to follow. The header speaks of one fixed segment, the GetDepth summary says Process passes SoundPathTime directly, and the GetIndex summary claims every request gets the same values; all three become untrue once more legs are present. AppendLeg rejects null with an ArgumentNullException, in line with the constructor. Whoever builds the corrector for a multi-leg column still has to call the new method, and I should check that the indices arriving there really count on across legs.

Tests should pin the single-leg results first: index 3 giving 5 and index 14 giving 16. With the second leg added, they should check indices 10, 11 and 14 for depths 12, 12 and 18, with Y and X switching between 10 and 11. One index past the second leg, say 25, should give 2 * 14 + 12 = 40, and a negative index should stay on the first leg. A last case should confirm that supplied axes receive one value per request, equal to the one in the request.

@@ -1,10 +1,12 @@
 /*
- * Overwrites each position request's volume depth, index and scan from one fixed line segment,
- * appends the three values to any axes supplied, then hands the request to the next processor.
+ * Overwrites each position request's volume depth, index and scan from a sequence of line
+ * segments (legs), using the leg that the request's point index belongs to, appends the three
+ * values to any axes supplied, then hands the request to the next processor.
  */
 using FoundationCLI.Geometry3D;
 using Minoza.BusinessCore.Data;
 using System;
+using System.Collections.Generic;
 using UltrasoundFoundation.Data;
 using Positions = Minoza.BusinessCore.Data.Positions;
 
@@ -12,7 +14,7 @@
 {
     internal class TotalFocusingMethodVolumePositionCorrector : PositionProcessor
     {
-        private readonly LineSegment _leg;
+        private readonly List<LineSegment> _legs = new List<LineSegment>();
         private readonly int _pointQtyPerLeg;
         private Axis _scanAxis;
         private Axis _indexAxis;
@@ -23,8 +25,21 @@
             if (leg is null)
                 throw new ArgumentNullException("Leg is null");
 
-            _leg = leg;
+            _legs.Add(leg);
             _pointQtyPerLeg = pointQtyPerLeg;
+        }
+
+        /// <summary>
+        /// Adds a leg that continues the point numbering after the legs already present. Every leg
+        /// holds the same number of points, but has its own start and length. Call it before
+        /// Process.
+        /// </summary>
+        public void AppendLeg(LineSegment leg)
+        {
+            if (leg is null)
+                throw new ArgumentNullException(nameof(leg));
+
+            _legs.Add(leg);
         }
 
         /// <summary>
@@ -41,9 +56,13 @@
         public override void Process(ref PositionProcessRequest request)
         {
             Positions positions = request.Positions;
-            positions.VolumeDepth = GetDepth(_leg, request.Positions.SoundPathTime);
-            positions.VolumeIndex = GetIndex(_leg);
-            positions.VolumeScan = GetScan(_leg);
+            float pointIndex = request.Positions.SoundPathTime;
+            int legNumber = GetLegNumber(pointIndex);
+            LineSegment leg = _legs[legNumber];
+
+            positions.VolumeDepth = GetDepth(leg, pointIndex - legNumber * _pointQtyPerLeg);
+            positions.VolumeIndex = GetIndex(leg);
+            positions.VolumeScan = GetScan(leg);
 
             // Assigned back to the request so the next processor sees the corrected positions.
             request.Positions = positions;
@@ -56,9 +75,26 @@
         }
 
         /// <summary>
+        /// With 11 points per leg, indices 0 to 10 belong to leg 0, 11 to 21 to leg 1, and so on.
+        /// Indices before the first leg or after the last one are held at that leg, whose line is
+        /// then extrapolated.
+        /// </summary>
+        private int GetLegNumber(float pointIndex)
+        {
+            int lastLegNumber = _legs.Count - 1;
+            double legNumber = Math.Floor(pointIndex / _pointQtyPerLeg);
+
+            // Compared before the cast, which is unspecified for NaN and out of range values.
+            if (legNumber >= lastLegNumber)
+                return lastLegNumber;
+
+            return legNumber > 0 ? (int)legNumber : 0;
+        }
+
+        /// <summary>
         /// Points are spread evenly along the leg with spacing Length / (pointQtyPerLeg - 1),
         /// offset by FirstPoint.Z. With length 10, 11 points, index 3 and Z 2, the depth is 1 * 3 +
-        /// 2 = 5. Process passes SoundPathTime as the index.
+        /// 2 = 5. The index is counted from the start of the given leg.
         /// </summary>
         private float GetDepth(LineSegment leg, float pointIndex)
         {
@@ -66,8 +102,8 @@
         }
 
         /// <summary>
-        /// Index and scan come only from the leg's first point, so every request gets the same
-        /// values.
+        /// Index and scan come only from the leg's first point, so every request on the same leg
+        /// gets the same values.
         /// </summary>
         private float GetIndex(LineSegment leg)
         {
